When a progress update carries the player over a reward tier in the fish-killing activity, the only signals are the red dot and a refresh of the activity panel if it is open. In the middle of play that is easy to miss.

Please show a short toast when a progress update makes a tier claimable, using that tier's description. If one update passes several tiers, show a single toast for the highest and say how many were reached. Tiers already reached when the state or configuration is first loaded must stay silent, as must claimed tiers. Ordinary state refreshes should not announce anything.

SetProgressData is a plain forward today: it hands its JSON to SetUserData and does nothing else. SetUserData ends by recording the claim flags, calling CheckRedDot and, if this activity's panel exists, refreshing it. So a progress update and a full state reply have exactly the same effect. The moment at which the count passes a tier is never recognised as an event, only absorbed into the new state.

The two entry points are already separate, which helps. ActivityNet calls SetUserData in one place and SetProgressData in another, so the network layer already distinguishes the two messages. I infer from the name that SetProgressData handles updates arriving while the player is killing fish. That makes it the right place to announce something, and it lets SetUserData stay quiet for replies that merely bring the model up to date. No caller has to change, since both signatures stay as they are.

To recognise a crossing I need the count from before the update, so SetProgressData has to read targetNum before it calls SetUserData. A tier is newly reached when its required count is above the old count and its state afterwards is RewardState.finish. Going through GetTaskState, and not comparing with the new count myself, keeps one definition of claimable, the same one KillFishTaskItem sorts its rows by. It also rules out claimed tiers without a separate check.

An alternative is to put the comparison into CheckRedDot, announcing whenever the red dot turns on. That would be wrong in two ways. The dot is a single flag, so if tier 10 is still unclaimed when tier 50 is reached, the flag is already on and nothing would be announced. CheckRedDot also runs for every state reply, so opening the game with an unclaimed tier could produce a toast about something achieved earlier.

The first load needs care for the same reason. Before any state arrives, targetNum is 0 simply because it is an int field, and that is not a real count. If a progress update came first with a count of 30, tier 10 would look freshly crossed. I therefore keep a flag, hasProgressBaseline, that becomes true only once a state has been read, and SetProgressData takes its value before forwarding. Without a baseline the update is applied silently and becomes the baseline for the next one.

SetData should drop that baseline. It clears the tiers and reads targetFishId again, so a new configuration may count different fish, and comparing a new count with one gathered under the old list means little. The cost is that the first progress update after a configuration load is silent if no state reply comes between them. I accept that, because a missed toast is milder than a false one and the red dot is still evaluated. The flag is set in SetUserData after the claim flags are filled and before CheckRedDot, so a payload that fails to parse does not establish a baseline.

Take tiers 10 and 50, nothing claimed, and a known count of 8. A progress update to 12 currently updates the red dot and refreshes an open panel, and that is all. With the new code the old count is 8, tier 10 is above it and in the finish state, so the toast reads "已达成：" followed by the description of tier 10. A further update to 15 compares against 12, finds tier 10 below the old count and tier 50 still unreached, and shows nothing.

Now let the same player jump from 8 to 55. Both tiers qualify. One toast per tier would probably stack or replace each other on screen, so I sort the reached tiers, use the description of the highest and append " 等2项" to give the total. The sort matters because the tiers come from dictionary keys, whose order I should not rely on. If that update already lists 10 as claimed, only tier 50 remains and the suffix is left out.

One consequence is deliberate. If an ordinary state reply arrives first and already contains the higher count, it moves the baseline silently, and a following progress update with the same count announces nothing. The toast describes what a progress update itself changed, so this is consistent, and the tier still counts for the red dot. I also show the toast after SetUserData returns, so the model, the dot and any open panel are current before the player is told to look.

Tests should pin down the boundaries: an update from 9 to exactly 10 announces tier 10, and a repeated update at 10 does not. They should cover a first progress update with no earlier state, one following a fresh SetData, a crossing of two tiers with its count, a tier already claimed, and a SetUserData call that crosses a tier and must stay silent. It also remains to be checked in the client that the toast fits the longest configured description.

@@ -3,6 +3,7 @@
  * a description. User data supplies the player's current count and the counts already claimed. A
  * tier is claimable once the count reaches its key and it is still unclaimed. The red dot is on if
  * any tier is claimable, and successful claim replies trigger refresh requests and a reward popup.
+ * A progress update that makes tiers claimable also shows one toast, named after the highest of them.
  */
 namespace SOLMEREN.Activity
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
         private Dictionary<int, string> desc = new Dictionary<int, string>();
+        /// <summary>
+        /// True once a state has been read for the current config. Until then targetNum is no real
+        /// count, and tiers that were reached earlier must not be announced as new.
+        /// </summary>
+        private bool hasProgressBaseline;
 
         public override void CheckRedDot()
         {
@@ -100,6 +106,8 @@
             this.NeedFishIdList.Clear();
             this.rewardMap.Clear();
             this.desc.Clear();
+            // A new config may count other fish, so the old count is no longer comparable.
+            this.hasProgressBaseline = false;
             this.detailConfig = this.GetDetailConfig();
             JsonData data = JsonMapper.ToObject(this.detailConfig);
             string str = data["targetFishId"].ToString();
@@ -121,9 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the state like SetUserData, and announces the tiers that this update made
+        /// claimable.
+        /// </summary>
         public void SetProgressData(string json)
         {
+            // SetUserData overwrites both values, so keep the old ones for the comparison.
+            bool hadBaseline = this.hasProgressBaseline;
+            int oldNum = this.targetNum;
             this.SetUserData(json);
+            if (hadBaseline)
+            {
+                this.ShowReachedToast(this.GetReachedTiers(oldNum));
+            }
+        }
+
+        private List<int> GetReachedTiers(int oldNum)
+        {
+            List<int> tiers = new List<int>();
+            foreach (int num in this.GetItemListData().Keys)
+            {
+                // A tier at or below the old count was reached before this update.
+                if (num > oldNum && this.GetTaskState(num) == RewardState.finish)
+                {
+                    tiers.Add(num);
+                }
+            }
+            tiers.Sort();
+            return tiers;
+        }
+
+        private void ShowReachedToast(List<int> tiers)
+        {
+            if (tiers.Count == 0)
+            {
+                return;
+            }
+            // Sorted ascending, so the last entry is the highest tier.
+            string text = "已达成：" + this.GetTaskName(tiers[tiers.Count - 1]);
+            if (tiers.Count > 1)
+            {
+                text = text + " 等" + tiers.Count + "项";
+            }
+            MessageToast.Show(text, MessageToast.speed.normal, "FFFFFF");
         }
 
         public void SetUserData(string json)
@@ -143,6 +192,8 @@
                     this.rewardGetted[int.Parse(strArray[i])] = true;
                 }
             }
+            // The count and claim flags are complete here, so later progress can be compared.
+            this.hasProgressBaseline = true;
             this.CheckRedDot();
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(this.id))
             {
